Writing a route point always sends its whole track, and there is no way to ask for less. A client that only needs a rough line, or just the points themselves, still receives every track point.

Let the caller cap how many track points are written per route point. A thinned track should keep its first and last points and spread the rest evenly. A cap of one keeps the first point, zero leaves the track out, and a negative cap is refused. It should also be possible to choose this for one route without changing the serializer everyone else uses. Default output and reading of tracks stay the same.

The RoutePoint serializer treats the track as all or nothing. If `_Obj.Track` is not null it writes the "Track" key, opens an array and runs every TrackPoint through the serializer it fetched. The only way to send less today is to alter the object before writing it, which means copying points or emptying a list that other code may still be using.

That matters because the track is the part of a route point with no fixed size. The time window is two values, but a track holds as many elements as somebody put in it, and a Route repeats that for every point it carries. A consumer drawing an overview probably gains little from the full geometry, yet it pays for all of it in the size of the text and in parsing.

The natural place for a cap is the RoutePoint serializer, since that is where the array is produced. I want a nullable integer called `MaxTrackPoints`, with null meaning no cap. Null is a better default than a large number because it says plainly that nothing is being limited, and it lets the helper hand back the very same track object without copying anything.

Next is which points to keep. Cutting the track off after the first N would be the shortest code, but it would draw a line that stops partway. Taking every k-th point has a similar flaw, since the final point is lost unless the length happens to fit. I prefer spacing the kept positions from the first index to the last, so that slot s of a cap N over a track of n points takes index s * (n - 1) / (N - 1), rounded down.

Take a track of 5 points, indices 0 to 4. The present loop writes all five. With a cap of 3 the new selection computes 0 * 4 / 2, 1 * 4 / 2 and 2 * 4 / 2, so it writes indices 0, 2 and 4. With no cap it still writes all five in the same order, and a cap of 5 or more does the same, because a track no longer than the cap is returned whole.

An uneven case is worth checking too. A track of 6 points with a cap of 4 gives 0, 5 / 3, 10 / 3 and 15 / 3, which round down to indices 0, 1, 3 and 5. The ends survive and no index appears twice. That holds generally: thinning only happens when the track is longer than the cap, so the step between slots is always greater than one. The multiplication is done in long so that a very long track with a large cap cannot overflow before the division.

The small caps need their own answers. A cap of 1 would divide by zero in that formula, and one element cannot be both ends anyway, so it keeps the first point. A cap of 0 leaves out the "Track" key, just as a null track is left out today, rather than writing an empty array. An uncapped empty track still gets its key and an array with no elements, as now. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` where the mistake is made instead of letting it surface during a later write.

I considered counting in one pass and choosing in a second, directly inside the write loop. It would avoid a temporary list, but it would tangle index arithmetic with the writer calls. A private helper that returns the sequence to write keeps the loop as it is apart from what it iterates. The helper takes a plain `IEnumerable`, which asks little more of the track than the enumeration the loop already relies on. Copying into a list happens only when a cap is set, and the route point itself is never modified.

A cap on the RoutePoint serializer alone does not settle the per-route case. The Route serializer asks the resolver for whatever handles `CALTADEX.Router.RoutePoint`, so the only way to reach the cap from there is to set it on the registered instance. If that instance is shared, as I would expect, one caller's preference for thin tracks would change the output for everybody.

So the Route serializer gets an optional `PointSerializer`. When it is null, the resolver is consulted exactly as today. When it is set, that serializer handles the points of the route. A caller can then configure a RoutePoint serializer with a cap of 3, give it to a Route serializer of its own, and leave the registered ones alone. Giving Route its own numeric cap would look simpler, but `Serialize` has no parameter to pass such a number down through the resolver's serializer, so it would need a special case for one concrete type. Accepting any `ISerializer` avoids that.

I use the same choice when reading a Route. Having the property apply only to writing would be surprising for a replacement serializer that writes points in its own shape and has to read them back. With a capped RoutePoint serializer nothing is dropped on the way in, because the cap is consulted only when writing. Someone who reads a thinned route gets the thinned track, and the omitted points are not recoverable from that JSON; that is what the caller asked for, but it makes the cap wrong for storing a route, so the property's comment should say it.

No new JSON key appears and the shape of a track does not change, so an existing reader sees either a shorter array or, with a cap of 0, no "Track" key. The latter is already possible whenever the track is null. Neither class gains a constructor, so code that creates them without arguments keeps working. Both options are plain mutable state, so they should be set before the serializer is put to use, particularly if several threads share it.

Two comments need care. The explanation in the Route write path says each point goes through the resolver's serializer, which is true only while `PointSerializer` is unset, so it has to describe both cases. The file's opening comment should also mention the two options, since it sets out how the serializers call one another. The note about fetching the TrackPoint serializer once per track remains correct and stays.

Tests should pin the default first: a route point with no cap writes the same text as before, including for an empty track. After that come caps of 0, 1 and 3 on a 5-point track, a cap above the track length, the 6-point case with a cap of 4, and a negative value being refused. For routes, I would check that a serializer given through `PointSerializer` is used for both writing and reading without asking the resolver for a RoutePoint serializer, and that a second Route serializer without it still writes full tracks. A last check is that the source track has the same elements after a capped write.

@@ -7,7 +7,15 @@
  * than once per element. Deserialize mirrors this: a new object is filled key by key, nested
  * values are handed to the resolver's serializers, and array elements are appended to the lists
  * the new objects hold.
+ *
+ * Two options, both off unless set, control how much of a route is sent. MaxTrackPoints on the
+ * RoutePoint serializer thins the track each point is written with, and PointSerializer on the
+ * Route serializer names the serializer used for that route's points in place of the one the
+ * ITypeResolver would supply.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALTADEX.JSON
@@ -92,8 +100,59 @@
         }
     }
     
+    /// <summary>
+    /// Writes the whole track of a point unless MaxTrackPoints is set. Reading is not affected by
+    /// that option and takes every track point the JSON holds.
+    /// </summary>
     public class TL_Router_RoutePoint : ISerializer
     {
+        private int? _MaxTrackPoints;
+        
+        /// <summary>
+        /// The most track points written per route point, or null to write them all. A longer
+        /// track is thinned evenly and keeps its first and last points; 1 keeps only the first,
+        /// and 0 leaves the "Track" key out. The points dropped cannot be recovered from the
+        /// JSON, so leave this null when the route is being stored.
+        /// </summary>
+        public int? MaxTrackPoints
+        {
+            get { return _MaxTrackPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTrackPoints cannot be negative.");
+                _MaxTrackPoints = value;
+            }
+        }
+        
+        // Returns the points of Track to be written, in order. Track itself is never modified.
+        private IEnumerable SelectTrackPoints(IEnumerable Track)
+        {
+            if (_MaxTrackPoints == null)
+                return Track;
+            
+            int limit = _MaxTrackPoints.Value;
+            List<CALTADEX.Data.TrackPoint> all = new List<CALTADEX.Data.TrackPoint>();
+            foreach (CALTADEX.Data.TrackPoint point in Track)
+                all.Add(point);
+            
+            if (all.Count <= limit)
+                return all;
+            
+            List<CALTADEX.Data.TrackPoint> kept = new List<CALTADEX.Data.TrackPoint>(limit);
+            if (limit == 1)
+                kept.Add(all[0]);
+            else
+            {
+                // Slot 0 maps to the first index and the last slot to the last index. The track
+                // is longer than the limit here, so no index is taken twice.
+                for (int slot = 0; slot < limit; slot++)
+                    kept.Add(all[(int)((long)slot * (all.Count - 1) / (limit - 1))]);
+            }
+            
+            return kept;
+        }
+        
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Router.RoutePoint _Obj = (CALTADEX.Router.RoutePoint)Obj;
@@ -119,14 +178,15 @@
             Writer.WriteKey("WindowEnd");
             Writer.WriteDateTime(_Obj.WindowEnd);
             
-            if (_Obj.Track != null)
+            // A limit of 0 leaves the key out, the same as a null track.
+            if (_Obj.Track != null && _MaxTrackPoints != 0)
             {
                 Writer.WriteKey("Track");
                 Writer.OpenArray();
                 // The TrackPoint serializer is fetched once before the loop and reused for every
                 // element: a track of 200 points makes one resolver call instead of 200.
                 ISerializer __Ser = TypeResolver.GetSerializer(typeof(CALTADEX.Data.TrackPoint));
-                foreach (CALTADEX.Data.TrackPoint __Val in _Obj.Track)
+                foreach (CALTADEX.Data.TrackPoint __Val in SelectTrackPoints(_Obj.Track))
                 {
                     Writer.WriteArrayElement();
                     __Ser.Serialize(__Val, Writer, TypeResolver);
@@ -187,8 +247,25 @@
         }
     }
     
+    /// <summary>
+    /// Writes and reads the points of a route through PointSerializer when it is set, and
+    /// through the resolver's RoutePoint serializer otherwise.
+    /// </summary>
     public class TL_Router_Route : ISerializer
     {
+        private ISerializer _PointSerializer;
+        
+        /// <summary>
+        /// The serializer for this route's points, or null to ask the resolver. Setting a
+        /// TL_Router_RoutePoint with its own MaxTrackPoints thins the tracks written here
+        /// without touching the serializer registered for everyone else.
+        /// </summary>
+        public ISerializer PointSerializer
+        {
+            get { return _PointSerializer; }
+            set { _PointSerializer = value; }
+        }
+        
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Router.Route _Obj = (CALTADEX.Router.Route)Obj;
@@ -199,10 +276,10 @@
             {
                 Writer.WriteKey("Points");
                 Writer.OpenArray();
-                // Each point goes through the resolver's RoutePoint serializer rather than a
-                // direct call, so whichever serializer is registered for that type decides how
-                // points inside a Route are written, including their nested tracks.
-                ISerializer __Ser = TypeResolver.GetSerializer(typeof(CALTADEX.Router.RoutePoint));
+                // Each point goes through PointSerializer or, when that is null, through the
+                // resolver's RoutePoint serializer, so the one chosen decides how points inside
+                // a Route are written, including their nested tracks.
+                ISerializer __Ser = _PointSerializer ?? TypeResolver.GetSerializer(typeof(CALTADEX.Router.RoutePoint));
                 foreach (CALTADEX.Router.RoutePoint __Val in _Obj.Points)
                 {
                     Writer.WriteArrayElement();
@@ -227,7 +304,7 @@
                         Reader.FindArray();
                         if (Reader.FindFirstArrayValue())
                         {
-                            ISerializer __Ser = TypeResolver.GetSerializer(typeof(CALTADEX.Router.RoutePoint));
+                            ISerializer __Ser = _PointSerializer ?? TypeResolver.GetSerializer(typeof(CALTADEX.Router.RoutePoint));
                             // Points read back keep their array order. An empty Points array
                             // leaves the list as constructed, which is the same result as a Route
                             // written with Points null.
